A link is lost when it is opened at the wrong moment. If the tray process is still starting up or is just shutting down, a second start sees that another process exists, hands its link over at once and exits, even though there may be no window to receive it. The user clicks and nothing happens.

A link opened while the tray window is coming up should reach that window once it exists. A link opened while the tray process is going away should be served by the new process itself, in its own tray window. The wait must be bounded. Starts without a link, and child AppDomain runs, should behave as they do now.

Main decides whether it is the first process by creating a named mutex and looking at isNewInstance. If the mutex already exists and this is not a child AppDomain, it sends the link through IPWin32Client and returns. That treats "somebody holds the name" as if it meant "somebody has a window". The two are not the same: the first process takes the name before it constructs MainForm, initialises the container and forces the window handle. At the other end, the name still exists after Application.Run has returned, until the using block closes it.

So there are two gaps. Suppose process A is started with link "a" and process B with link "b" a moment later, while A is still inside the MainForm constructor. Under the present lines B gets isNewInstance false, calls Send with "b" and returns, although A has no handle yet. IPWin32Client probably looks for a window and finds none; I still have to check what it does then, but nothing here looks at an outcome or tries again. The closing case is the same: A's window is gone, its mutex is not, and B hands "b" to nobody.

B needs to learn one of two facts: the window is up, or the owner is gone. The mutex can already express the second if B waits on it instead of only reading isNewInstance. For the first I add a named manual-reset event, called after the same title constant with a suffix, because named mutexes and events share one namespace and an identical name would clash. Manual reset matters, since several waiting processes must all be let through by one signal.

The obvious alternative is to sleep and call Send in a loop. I don't like it: it depends on Send reporting failure, which the call here gives no sign of, and it could deliver a link twice if a slow first attempt did arrive. Another option is to create the window before the mutex, but then every second start would build a form only to throw it away, and the closing gap would remain. Waiting on two handles covers both ends and leaves Send as a single call.

The wait goes into a small helper, TakeOver, which calls WaitHandle.WaitAny with the mutex first and the event second. The order is deliberate: when both are signaled, WaitAny gives the lowest index, and a free mutex means the event was left behind by an owner that no longer exists. The helper returns true only when this process now owns the mutex, and Main stores that in isNewInstance. MainForm therefore receives true after a takeover, just as in an ordinary first start, which is right because this process has become the one with the tray window.

An owner that crashes, or that leaves through an exception, never reaches the release. Windows then marks the mutex as abandoned when the owning thread ends, and the waiter gets AbandonedMutexException while already owning it. I catch exactly that exception and treat it as a normal takeover. In that case the event may still be set, since the waiter's own handle keeps it alive, so TakeOver resets it before returning true. Otherwise a third process would be let through before the new window exists.

On the owner's side the signal is set directly after mainForm.Handle is read, because from then on there is a window to address. I set it before StartSession rather than after, so a long session start does not hold other links back. The FormClosed handler resets it, which also covers an autoclose run whose window closes during StartSession: later starts then wait for the mutex. At the end the owner resets the event once more, in case the window went away without FormClosed, and releases the mutex explicitly, because disposing a Mutex does not release ownership. Everything runs on the STA thread of Main, which is the thread that must release it.

Child AppDomain runs do not enter the waiting branch, as they skip the hand-over today. A child that finds the mutex taken leaves both objects alone. If a child happens to be the one that created the mutex, it sets the event too, so a later start sends without delay as it does now. A start with no link while another process holds the name still returns at once, since there is nothing to deliver and waiting would only delay the exit.

The wait is capped at 15 seconds. If neither handle is signaled by then, the helper logs a warning and returns false, and Main sends the link as it does today; an owner from an older build that never sets the event ends up on this path. With the new lines, "b" in the example above waits until A has its handle and is then sent once; in the closing case B obtains the mutex, opens its own window and starts "b" as a session. One narrow race remains: A can begin closing just after B has seen the event. Closing that would need an acknowledgement from the receiver, which goes beyond this method.

A test should pin down the helper's outcomes with a real mutex held on another thread: event set gives false, mutex released gives true, owner thread ended without releasing gives true with the event reset, and both signaled gives true. The timeout result should be false. Beyond that, a manual check with two quick starts, and one start during shutdown, should show each link opening exactly one session.

@@ -14,10 +14,16 @@
     {
         private static readonly Logger Log = LogManager.GetLogger(Constants.Log.Program);
 
+        // Set while the process that owns the mutex has a window that can take links.
+        private static readonly string WindowReadyName = Constants.TELRORIX_TITLE + ".WindowReady";
+        private static readonly TimeSpan WindowReadyTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Takes one telrorix link. A print link opens the print window; any other link starts a
-        /// session in the tray window, or is handed to the window already running. The signing
-        /// invokers run this again in a child AppDomain of the same process.
+        /// session in the tray window, or is handed to the window already running. While that window
+        /// is still starting or already closing, the link waits; when the other process ends, this
+        /// one opens the tray window itself. The signing invokers run this again in a child
+        /// AppDomain of the same process.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -38,15 +44,21 @@
                 return;
             }
 
-            using (new Mutex(true, Constants.TELRORIX_TITLE, out bool isNewInstance))
+            using (var mutex = new Mutex(true, Constants.TELRORIX_TITLE, out bool isNewInstance))
+            using (var windowReady = new EventWaitHandle(false, EventResetMode.ManualReset, WindowReadyName))
             {
                 if (!isNewInstance && !isChild)
                 {
-                    if (link != null)
+                    if (link == null)
+                    {
+                        return;
+                    }
+                    isNewInstance = TakeOver(mutex, windowReady);
+                    if (!isNewInstance)
                     {
                         new IPWin32Client().Send(link, Guid.NewGuid());
+                        return;
                     }
-                    return;
                 }
 
                 var mainForm = new MainForm(isChild ? Constants.PODPIS_TITLE : Constants.TELRORIX_TITLE, isNewInstance);
@@ -54,6 +66,11 @@
                 ContainerManager.Init(builder => builder.RegisterInstance(mainForm).As<IMonitor>());
                 // The handle makes calls from session threads go through the window's message loop.
                 var handle = mainForm.Handle;
+                if (isNewInstance)
+                {
+                    mainForm.FormClosed += (sender, e) => windowReady.Reset();
+                    windowReady.Set();
+                }
                 if (link != null)
                 {
                     ContainerManager.Container.Resolve<SessionManager>().StartSession(args);
@@ -63,7 +80,43 @@
                 {
                     Application.Run(mainForm);
                 }
+                if (isNewInstance)
+                {
+                    // A process that waits with a link can open its own window now.
+                    windowReady.Reset();
+                    mutex.ReleaseMutex();
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits until the process that owns the mutex has its window up or is gone. Returns true
+        /// when it is gone: this process then owns the mutex and has to open the window itself.
+        /// </summary>
+        private static bool TakeOver(Mutex mutex, EventWaitHandle windowReady)
+        {
+            int signaled;
+            try
+            {
+                // The mutex comes first: when both are signaled, the event is left from a gone owner.
+                signaled = WaitHandle.WaitAny(new WaitHandle[] { mutex, windowReady }, WindowReadyTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; this process owns it now.
+                signaled = 0;
+            }
+
+            if (signaled == WaitHandle.WaitTimeout)
+            {
+                Log.Warn("window not ready after {0}", WindowReadyTimeout);
+            }
+            if (signaled != 0)
+            {
+                return false;
+            }
+            windowReady.Reset();
+            return true;
         }
 
         /// <summary>
